Octal mode does not always agree with the value the control holds. Long octal input is either ignored or ends up at the wrong end of the range, negative values appear as eleven-digit numbers, values beyond the 32-bit range cannot be displayed, and separators can be typed although they ruin the entry. Text typed but not yet committed when the address mode changes is read in the wrong base, and an octal value set during initialization is not displayed. Octal entry should accept surrounding spaces, stop at the nearest limit, admit only usable keys and always show the real value.

The octal side of this control rests on two conversions that both go through a 32-bit integer. Reading uses Convert.ToInt32(Text, 8) and showing uses Convert.ToString(Convert.ToInt32(Value), 8). The control's Value is a decimal, so each conversion is narrower than what it serves, and the two share one more trait: in base 8 the framework treats the digits as a raw bit pattern, not as a signed number.

Reading suffers first. The comment there says that "200000" is clamped to the maximum, which is right for moderately large input. Take a range of 0 to 65535 and the text "37777777777". Today it converts to -1, and the clamp turns that into 0, so a very large entry lands on the minimum. One more, "40000000000", no longer fits in 32 bits, the conversion throws, the empty catch swallows it and Value stays where it was. Three oversized entries therefore give three different outcomes.

With the new parser the same texts become 4294967295 and 4294967296, and both clamp to 65535, just as 65536 does. That is the only outcome a user can predict, and it is what the existing comment already promises for the smaller case.

Showing has the mirror problem. A Value of -15 is displayed today as "37777777761", and a Value of 2147483648 makes Convert.ToInt32 throw in the middle of a display update, with no catch in the lines around it. The new formatter gives "-17" and "20000000000". It rounds with decimal.Round, which uses the same half-to-even rule as Convert.ToInt32, so a fractional Value keeps showing the same whole number as before.

Widening to Int64 is the obvious cheap alternative, and I reject it. It moves the overflow further out but keeps the bit pattern reading, so a 1 followed by twenty-one sevens still turns into -1 and negative values still display as a string of sevens. A digit loop over decimal is short, has no such boundary and matches the type of Value.

The loop needs its own guard, because decimal can overflow too when someone pastes a very long run of digits. Once the number read so far exceeds an eighth of the decimal range, less one, it is pinned to the largest decimal, and the remaining characters are still checked for being octal digits. The clamp then brings it down to Maximum. In the formatter I subtract the digit before dividing by eight, because then the division is exact; dividing first and flooring afterwards could round up near the top of the decimal range.

The sign follows the current culture's NegativeSign in the parser, the formatter and the key filter, so a text that the control writes can also be read back by it. Decimal mode is handled by the base class, which probably uses the culture as well. A pasted "-17" with a Minimum of 0 is rejected outright today and leaves Value alone; it now reads as -15 and stops at 0, in line with the rule of stopping at the nearest limit. Surrounding spaces are trimmed, so " 17 " gives 15 where the present conversion refuses it.

Text that is not octal at all, such as "19" or a lone minus sign, still fails to parse and leaves Value unchanged. I keep the try, catch and finally in ValidateOctal. The new parser does not throw for bad input, but assigning Value raises change notifications, and an exception from a handler is swallowed there today. Letting it escape would be a separate decision with consequences for callers. The finally block also keeps clearing UserEdit as it does now.

The key filter only rejects 8 and 9 in octal mode and leaves the rest to the base class, which probably lets the decimal separator, the group separator and the minus sign through for its own decimal entry. None of these can be parsed as octal today, so one stray comma loses the whole entry. I turn the rule around: octal digits pass, the minus sign passes only when Minimum is below zero, and any other printable character is marked as handled. Control characters are left to the base class, so backspace and the clipboard shortcuts that arrive as control characters keep working.

Changing AddressMode is the next weak spot. The setter assigns addressMode straight away and does nothing first about text that is typed but still pending. Whatever reads that text next probably does so under the new base. Typing "10" in decimal mode and then switching to octal would then store 8 instead of 10. Calling ValidateEditText while the old mode is still in force stores 10, and the octal display becomes "12".

I put that step after the check for an unchanged mode, so assigning the same mode again still does nothing. It runs only when UserEdit is set, which means a mode assignment on an untouched control raises no extra notification. The operand form creates this editor, sets it to Decimal and later assigns the grid's default mode, probably before anybody has typed, so its behaviour should remain what it is.

The last gap is in EndInit. It calls base.EndInit() while startup is still true and only afterwards clears the flag, and octal display updates are skipped while startup is set. A control given octal mode and a Value of 15 between BeginInit and EndInit therefore probably keeps the text it started with. Clearing the flag earlier would also work, but it would change what runs during the base call. Refreshing once afterwards, in octal mode only, is the narrower step and leaves the other modes as they are.

The new helpers stay private, and ValidateOctal keeps its protected signature because derived classes may call it. Beyond the new namespace import for the culture's sign, nothing new is needed. The header comment also has to change, since it speaks only of the keys 8 and 9 being blocked and says nothing about committing text before a change of base.

A test should pin the parsed results for "17", " 17 ", "200000", "37777777777", "40000000000" and "19" with a range of 0 to 65535, expecting 15, 15, then 65535 three times, and an unchanged Value for the last. It should check the display of 0, -15 and 2147483648 with limits that allow them, and a run of some forty sevens to exercise the pinning. Two more cases belong to the lifecycle: pending "10" carried from decimal into octal, and octal mode with a Value of 15 assigned between BeginInit and EndInit, which must show "17".

@@ -2,10 +2,12 @@
  * Extends NumericUpDown so an address can be shown and typed in octal as well as in decimal or
  * hexadecimal. Hexadecimal uses the base control's own Hexadecimal flag, and decimal keeps the
  * base behaviour. For octal, the text validation and formatting hooks are overridden to convert
- * with base 8, the keys 8 and 9 are blocked, and pending typed text is committed before the up and
- * down buttons step.
+ * with base 8 over the whole range of Value, keys that cannot be part of an octal number are
+ * blocked, and pending typed text is committed before the up and down buttons step. Typed text is
+ * also committed before the address mode changes, so it is read in the base it was typed in.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using qualelia.IoConfiguration;
@@ -47,6 +49,12 @@
                 if (addressMode == value)
                     return;
 
+                // Typed text that is still pending belongs to the old base, so it is committed
+                // before the base changes; e.g. "10" typed in decimal stays 10 and is shown as
+                // "12" in octal.
+                if (UserEdit)
+                    ValidateEditText();
+
                 addressMode = value;
                 if (addressMode == MelsecAddressMode.Hexadecimal)
                     Hexadecimal = true;
@@ -63,11 +71,11 @@
         {
             // Call the OnKeyPress method inherited from NumericUpDown.
             base.OnTextBoxKeyPress(sender,e);
-            // In octal mode the digits 8 and 9 are rejected at the keystroke; other keys follow
-            // the base class rules.
-            if (addressMode == MelsecAddressMode.Octal)
-            {
-                if (e.KeyChar == '8' || e.KeyChar == '9')
+            // In octal mode every printable key that cannot be part of an octal number is rejected
+            // at the keystroke; control characters such as backspace follow the base class rules.
+            if (addressMode == MelsecAddressMode.Octal)
+            {
+                if (!Char.IsControl(e.KeyChar) && !IsOctalKey(e.KeyChar))
                     e.Handled = true;
             }
         }
@@ -85,13 +93,12 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(Text))
-                {
-                    // Text is read as base 8 and clamped, e.g. "17" gives 15, and "200000" (65536)
-                    // gives 65535 with the designer's maximum; text that does not parse leaves
-                    // Value unchanged.
-                    Value = ValidateValue(Convert.ToDecimal(Convert.ToInt32(Text, 8)));
-                }
+                decimal typedValue;
+                // Text is read as base 8 and clamped, e.g. "17" gives 15, and "200000" (65536)
+                // gives 65535 with a Maximum of 65535, as does any longer number; text that does
+                // not parse leaves Value unchanged.
+                if (TryParseOctal(Text, out typedValue))
+                    Value = ValidateValue(typedValue);
             }//try
             catch
             {
@@ -103,6 +110,90 @@
                 UserEdit = false;
             }//finally
         }//ValidateOctal
+
+        /// <summary>
+        /// Largest number that can still take one more octal digit without leaving the range of
+        /// decimal.
+        /// </summary>
+        private const decimal LargestOctalPrefix = Decimal.MaxValue / 8 - 1;
+
+        private static bool IsOctalDigit(char c)
+        {
+            return c >= '0' && c <= '7';
+        }
+
+        /// <summary>
+        /// True for the keys that can be part of an octal number. The minus sign only counts when
+        /// Minimum allows negative values.
+        /// </summary>
+        private bool IsOctalKey(char key)
+        {
+            if (IsOctalDigit(key))
+                return true;
+
+            return Minimum < 0 && key.ToString() == NumberFormatInfo.CurrentInfo.NegativeSign;
+        }
+
+        /// <summary>
+        /// Reads text as a signed octal number, ignoring surrounding spaces. Numbers too large for
+        /// decimal give the largest decimal, so that the caller can clamp them like any other.
+        /// </summary>
+        private static bool TryParseOctal(string text, out decimal result)
+        {
+            result = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            string digits = text.Trim();
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            bool negative = digits.StartsWith(negativeSign, StringComparison.Ordinal);
+            if (negative)
+                digits = digits.Substring(negativeSign.Length);
+
+            if (digits.Length == 0)
+                return false;
+
+            foreach (char digit in digits)
+            {
+                if (!IsOctalDigit(digit))
+                    return false;
+
+                // Once the limit is passed, the remaining characters are only checked.
+                if (result > LargestOctalPrefix)
+                    result = Decimal.MaxValue;
+                else
+                    result = result * 8 + (digit - '0');
+            }
+
+            if (negative)
+                result = -result;
+            return true;
+        }//TryParseOctal
+
+        /// <summary>
+        /// Formats a number as signed octal text, e.g. 15 as "17" and -15 as "-17". Fractions are
+        /// rounded to the nearest whole number.
+        /// </summary>
+        private static string ToOctalText(decimal number)
+        {
+            decimal whole = Decimal.Round(number);
+            decimal rest = Math.Abs(whole);
+            if (rest == 0)
+                return "0";
+
+            string text = "";
+            while (rest > 0)
+            {
+                decimal digit = rest % 8;
+                text = (char)('0' + (int)digit) + text;
+                // Without the last digit the division is exact, so nothing is rounded.
+                rest = (rest - digit) / 8;
+            }
+
+            if (whole < 0)
+                text = NumberFormatInfo.CurrentInfo.NegativeSign + text;
+            return text;
+        }//ToOctalText
 
         protected override void ValidateEditText()
         {
@@ -145,7 +236,7 @@
                 // Marks the assignment as internal so the base class does not take it as a user
                 // edit; e.g. a Value of 15 is shown as "17".
                 ChangingText = true;
-                Text = Convert.ToString(Convert.ToInt32(Value), 8);
+                Text = ToOctalText(Value);
             }
         }
 
@@ -182,6 +273,11 @@
         {
             base.EndInit();
             startup = false;
+
+            // Octal text updates were skipped during startup, so the Value assigned meanwhile is
+            // displayed now.
+            if (addressMode == MelsecAddressMode.Octal)
+                UpdateEditText();
         }
 
         protected override void OnValueChanged(EventArgs e)
